The character detail card can show text that is not true of the character on it. A zero digit in the acquisition source number is listed as if it were a source, so a character with one source can show two or three entries. When a character has no attribute, passive skill or skill table row, the card keeps the text already there, such as the previous character's. Robot and trainer cards should list only real sources. Missing stats and passive skills should be blank, and a missing skill row should show the same launch text as a zero round value.

The card is filled by two public entry points, ShowRobot and ShowHuman, and both read their data from the CommonData tables by character ID. Most labels are assigned on every call, so they always match the character. A handful are assigned only under a condition, and one is assembled from a packed number. Those are the places where the card can say something untrue.

The first problem is the source line. m_iSourceID packs up to three one-digit codes into a decimal number, and each digit d selects UI content 6200+d. The present code decides whether to print a digit from the size of the whole number, not from the digit itself. The tens digit is printed whenever SourceID is at least 10, and the ones digit whenever SourceID is not 0.

With SourceID 100 this gives three entries: 6201 for the hundreds, then 6200 for the tens and 6200 again for the ones, joined by "、". With SourceID 40 it gives 6204 and then 6200. The data names one source in each case, but the player reads a list of two or three. Under the new code 100 gives only 6201, and 40 gives only 6204, with no separator in either.

I treat a zero digit as an empty slot because the code already does so in the one case where it is unambiguous: SourceID 0 prints nothing after the caption from 6108. If 0 were a real source, that character would show 6200. I have not confirmed what UI content 6200 says, so it is worth a glance at the content table, but an entry that never appears alone and only turns up as filler is probably not meant for the player.

The numbers that work today have to keep working. SourceID 123 gives 6201, 6202 and 6203 in that order before and after. SourceID 5 gives only 6205 both times, and 0 still leaves the caption alone. A zero in the middle is the interesting mixed case: 105 shows 6201, 6200, 6205 today and becomes 6201, 6205, with exactly one separator.

A smaller fix would be to add digit checks to the existing conditions, but the separator logic is tied to them through bComma, and the whole decoder exists twice, once for robots and once for trainers. Correcting two copies of a three-branch chain invites them to drift apart. I prefer a single private method, GetSourceText, that splits the number into its three digits, skips the zeros and joins what remains. Both callers then only prepend the caption.

For the join I collect the names in a List<string> and use string.Join, so the separator depends on how many codes are listed and not on whether the text so far is empty. That keeps the present behaviour if a content string happens to be empty. The hundreds part stays a plain division by 100, so numbers outside the three-digit range pick the same content IDs as before. I also leave a repeated digit alone: 11 still lists 6201 twice, because that is a question about the data and not about empty slots.

The second problem is leftover text. The initiative, attack and HP labels are written only when m_pCharacterAttributeTable has the AttrID, and the passive skill labels only when m_pSkillTipTable has the SkillTipID. Neither has an else branch. If a panel shows a robot with an attack of 500 and is then pointed at a character whose AttrID has no row, the attack label still reads 500 under the new character's name. On a panel used for the first time, the labels keep whatever the prefab contains.

This matters because a panel need not be thrown away after one character. The stage manager and the gacha manager both switch m_bSelfDestroy off before showing a robot, so they probably keep the panel around for the next one. A wrong number that looks plausible is worse than a gap, since nothing tells the player it belongs to somebody else.

For the three stat labels I blank them just before the existing check, in both methods. In the example above the attack label goes from 500 to empty, and when the row exists the check that follows fills the labels exactly as it does now. I considered writing a zero instead, but zero is a claim about the character, and a missing row supports no claim at all. I also considered hiding the labels, but then every successful call would have to show them again, which is more state to get wrong.

The passive skill block is the same five lines in both methods apart from the target labels, so I give it one private method, ShowPassiveSkill, that takes the tip ID and the two labels. It writes the name and tip when the row exists and empties both when it does not. The same rule then holds for robots and trainers without being written out twice.

The launch round label is slightly different. Today a skill whose m_iRound is 0 shows UI content 7027, while a SkillID with no row in m_pSkillTable leaves the label unchanged, as the comment there admits. There is already an agreed text for having no rounds to show, so the missing row should use it too instead of going blank. That comment becomes false and has to be narrowed to the zero case, and the comment above the stat labels needs the same treatment.

Nothing changes in how the card is called. ShowRobot and ShowHuman keep their signatures, and the new methods are private, so screens that open the card need no adjustment. What they will notice is confined to the cases above: shorter source lists where digits are zero, empty stat and passive labels where rows are missing, and the 7027 text where a skill has no row. On a fresh panel the blanking also replaces any placeholder text from the prefab, which is the right result.

A test should pin the source text first, since it depends only on a number and the content table: 0, 5, 40, 100, 105 and 123 cover empty, single, trailing zero, double zero, inner zero and full. The leftover text needs two calls on one panel, first with a character whose rows all exist and then with one that lacks the attribute, passive or skill row, checking the labels after the second call. Running the stat and passive cases through both ShowRobot and ShowHuman guards against fixing only one side.

@@ -303,8 +303,11 @@
         // 先攻力、攻擊力、血量
         int AttrID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[RobotID].GetAttrID(RobotLv);
 
-        // If there is no attribute row, the initiative, attack and HP labels keep whatever text
-        // they showed before.
+        // The three labels are blanked first, so a character without an attribute row shows no
+        // numbers instead of those left over from an earlier call.
+        m_InitiativeValue.text = "";
+        m_ATK.text = "";
+        m_HP.text = "";
         if (CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry.ContainsKey(AttrID))
         {
             string InitiativeStr = CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[AttrID].m_iInitiative.ToString();
@@ -372,63 +375,29 @@
             }
             else
             {
-                // A round value of 0 shows UI content 7027 instead; if SkillID has no skill table
-                // row, the launch label is left unchanged.
+                // A round value of 0 shows UI content 7027 instead.
                 m_RobotLaunchRound.text = CDaemon<CommonData>.Instance.UIContent(7027);
             }
         }
+        else
+        {
+            // Without a skill table row there are no rounds to show, so the label gets the same
+            // text as a round value of 0.
+            m_RobotLaunchRound.text = CDaemon<CommonData>.Instance.UIContent(7027);
+        }
 
         // 屬性技能
         m_RobotAttributeSkill.text = "[00FF14]" + CDaemon<CommonData>.Instance.m_pCharacterDataNameTable.m_mapEntry[RobotID].m_sPassiveSkillName + "[-]  " + CDaemon<CommonData>.Instance.m_pCharacterDataNameTable.m_mapEntry[RobotID].m_sPassiveSkillTip;
 
         // 被動技能描述
-        int SkillTipID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[RobotID].m_iPassiveSkill;
-        // The passive skill labels are written only when the tip table has the ID; otherwise they
-        // keep text from an earlier call.
-        if (CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry.ContainsKey(SkillTipID))
-        {
-            m_RobotPassiveSkillInfo.text = CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry[SkillTipID].m_sName;
-            m_RobotPassiveSkillTip.text = CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry[SkillTipID].m_sTip;
-        }
+        ShowPassiveSkill(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[RobotID].m_iPassiveSkill, m_RobotPassiveSkillInfo, m_RobotPassiveSkillTip);
 
         // 角色介紹
         m_RobotCharacterTip.text = CDaemon<CommonData>.Instance.m_pCharacterDataNameTable.m_mapEntry[RobotID].m_sCharacterTip;
 
         // 入手管道
-        {
-            // SourceID holds up to three one-digit acquisition codes, and each digit d becomes UI
-            // content 6200+d, with the parts joined by "、".
-            string Source = "";
-            int SourceID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[RobotID].m_iSourceID;
-            bool bComma = false;
-            // For SourceID 123 the hundreds digit adds 6201, the tens digit adds 6202, and the
-            // ones digit adds 6203, giving "6201、6202、6203" in content form.
-            if (SourceID >= 100) // X00
-            {
-                Source += CDaemon<CommonData>.Instance.UIContent(6200 + SourceID / 100);
-                bComma = true;
-            }
-            // Any value of 10 or more also adds the tens digit, even when it is zero: SourceID 100
-            // yields 6201, 6200 and then 6200 again.
-            if (SourceID >= 10) // XX0
-            {
-                if (bComma == true)
-                    Source += "、";
-                Source += CDaemon<CommonData>.Instance.UIContent(6200 + (SourceID % 100) / 10);
-                bComma = true;
-            }
-            // The separator before the ones digit is added whenever an earlier part was written,
-            // so SourceID 40 yields 6204, "、" and then 6200 for the zero ones digit.
-            if (bComma == true)
-                Source += "、";
-            // A single-digit SourceID such as 5 yields only 6205 with no separator, and 0 yields
-            // an empty string.
-            if (SourceID != 0) // XXX
-                Source += CDaemon<CommonData>.Instance.UIContent(6200 + SourceID % 10);
-
-            // The joined sources follow the caption from UI content 6108.
-            m_RobotSource.text = CDaemon<CommonData>.Instance.UIContent(6108) + Source;
-        }
+        // The joined sources follow the caption from UI content 6108.
+        m_RobotSource.text = CDaemon<CommonData>.Instance.UIContent(6108) + GetSourceText(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[RobotID].m_iSourceID);
         
 
 
@@ -464,6 +433,47 @@
     }
 
     // --------------------------------------------------
+    // Name : ShowPassiveSkill()
+    // Desc : 顯示被動技能名稱與效果，查無資料時清空文字
+    // --------------------------------------------------
+    void ShowPassiveSkill(int SkillTipID, UILabel InfoLabel, UILabel TipLabel)
+    {
+        if (CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry.ContainsKey(SkillTipID))
+        {
+            InfoLabel.text = CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry[SkillTipID].m_sName;
+            TipLabel.text = CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry[SkillTipID].m_sTip;
+        }
+        else
+        {
+            InfoLabel.text = "";
+            TipLabel.text = "";
+        }
+    }
+
+    // --------------------------------------------------
+    // Name : GetSourceText()
+    // Desc : 取得入手管道文字，以"、"分隔
+    // --------------------------------------------------
+    string GetSourceText(int SourceID)
+    {
+        // SourceID holds up to three one-digit acquisition codes, and each digit d becomes UI
+        // content 6200+d: 123 gives 6201, 6202 and 6203 in that order.
+        int[] SourceCodes = new int[] { SourceID / 100, (SourceID % 100) / 10, SourceID % 10 };
+        List<string> SourceNames = new List<string>();
+
+        foreach (int Code in SourceCodes)
+        {
+            // A zero digit is an empty slot, so 100 gives only 6201 and 0 gives an empty string.
+            if (Code == 0)
+                continue;
+
+            SourceNames.Add(CDaemon<CommonData>.Instance.UIContent(6200 + Code));
+        }
+
+        return string.Join("、", SourceNames.ToArray());
+    }
+
+    // --------------------------------------------------
     // Name : ShowHuman()
     // Desc : 顯示訓練師詳細資料
     // --------------------------------------------------
@@ -504,6 +514,11 @@
         // 先攻力、攻擊力、血量
         int AttrID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[HumanID].GetAttrID(1);
 
+        // Blanked first for the same reason as in ShowRobot.
+        m_InitiativeValue.text = "";
+        m_ATK.text = "";
+        m_HP.text = "";
+
         if (CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry.ContainsKey(AttrID))
         {
             string InitiativeStr = CDaemon<CommonData>.Instance.m_pCharacterAttributeTable.m_mapEntry[AttrID].m_iInitiative.ToString();
@@ -526,42 +541,13 @@
         m_HumanJobType.text = CDaemon<CommonData>.Instance.UIContent(6000 + CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[HumanID].m_iJobType);
 
         // 被動描述
-        int SkillTipID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[HumanID].m_iPassiveSkill;
-        if (CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry.ContainsKey(SkillTipID))
-        {
-            m_HumanPassiveSkillInfo.text = CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry[SkillTipID].m_sName;
-            m_HumanPassiveSkillTip.text = CDaemon<CommonData>.Instance.m_pSkillTipTable.m_mapEntry[SkillTipID].m_sTip;
-        }
+        ShowPassiveSkill(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[HumanID].m_iPassiveSkill, m_HumanPassiveSkillInfo, m_HumanPassiveSkillTip);
 
         // 訓練師介紹
         m_HumanCharacterTip.text = CDaemon<CommonData>.Instance.m_pCharacterDataNameTable.m_mapEntry[HumanID].m_sCharacterTip;
 
         // 訓練師入手管道
-        {
-            // Uses the same three-digit source decoding as ShowRobot, writing to the trainer's
-            // source label instead.
-            string Source = "";
-            int SourceID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[HumanID].m_iSourceID;
-            bool bComma = false;
-            if (SourceID >= 100) // X00
-            {
-                Source += CDaemon<CommonData>.Instance.UIContent(6200 + SourceID / 100);
-                bComma = true;
-            }
-            if (SourceID >= 10) // XX0
-            {
-                if (bComma == true)
-                    Source += "、";
-                Source += CDaemon<CommonData>.Instance.UIContent(6200 + (SourceID % 100) / 10);
-                bComma = true;
-            }
-            if (bComma == true)
-                Source += "、";
-            if (SourceID != 0) // XXX
-                Source += CDaemon<CommonData>.Instance.UIContent(6200 + SourceID % 10);
-
-            m_HumanSource.text = CDaemon<CommonData>.Instance.UIContent(6108) + Source;
-        }
+        m_HumanSource.text = CDaemon<CommonData>.Instance.UIContent(6108) + GetSourceText(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[HumanID].m_iSourceID);
 
 
         // 如果可以進化
